A test mode mapping operation can claim that its objects are already mapped when that was only true of a different pair. Once the flag is set, pointing the operation at another source or target object, or clearing one, leaves it set. The flag should no longer vouch for objects it was never set for. Filling in a new operation must keep working in any order, and the wire format must stay as it is.

The setters for SourceObjectId and TargetObjectId only store the new value. The isAlreadyMapped field sits beside them and says something about the two objects together, yet nothing ties it to the ids. Once it is true it stays true through any later id assignment, so the operation can carry a statement about a pair it no longer holds. Whoever reads the flag to decide whether mapping work remains would probably skip a pair that was never mapped.

Take an operation with source 10, target 20 and the flag set to true. Assigning 35 to TargetObjectId today leaves the flag true, although nobody has said that 10 and 35 are mapped. Assigning null leaves it true as well, with no target at all. With the new setters both cases bring the flag back to false, and a caller who knows that the new pair is mapped sets it again afterwards.

The simplest remedy would be to clear the flag on every id assignment, but that punishes correct code. Someone who fills a fresh operation by setting IsAlreadyMapped to true first and the ids second would lose the flag. So I only react when an id that already has a value gives way to a different one. Going from null to 10 is a first assignment and leaves the flag alone, and so does assigning 20 over 20. The lifted comparison on Int32? treats 20 against null as different, so clearing needs no separate branch. Another option is to have IsAlreadyMapped report false while an id is null, but that would miss the move from 20 to 35, which is the more misleading case.

The flag is serialized through its private field, so the reset belongs in the property setters and no member is added, renamed or retyped. The serializer fills the field directly, which means that reading an operation off the wire does not pass through the flag's setter; the ids are probably stored the same way, so a received operation keeps the flag it was sent with. TestModeMappingOperation is a declared known type on service contracts, which is one more reason to leave its data members untouched. Both setters need the same rule, so I put it in one private helper and describe the behaviour on IsAlreadyMapped, where a caller would look for it.

The visible difference is for code that sets the flag, replaces an id, and still expects true; callers that do so should be checked. Tests should pin down that replacing either id resets the flag, that clearing either one does too, that reassigning the same value keeps it, and that setting the flag before the first ids keeps it. A round trip through the data contract serializer with the flag true and both ids set should also come back unchanged.

@@ -29,6 +29,7 @@
             }
             set
             {
+                ResetMappedFlagOnReplace(sourceObjectId, value);
                 sourceObjectId = value;
             }
         }
@@ -52,7 +53,24 @@
             }
             set
             {
+                ResetMappedFlagOnReplace(targetObjectId, value);
                 targetObjectId = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the mapped flag when an object id that was already assigned is replaced by a
+        /// different one or by null, because the flag was set for the previous pair of objects.
+        /// The first assignment of an id leaves the flag alone, so that a new operation can be
+        /// filled in any order.
+        /// </summary>
+        /// <param name="currentId">The object id held before the assignment.</param>
+        /// <param name="newId">The object id being assigned.</param>
+        private void ResetMappedFlagOnReplace(Int32? currentId, Int32? newId)
+        {
+            if (currentId.HasValue && currentId != newId)
+            {
+                isAlreadyMapped = false;
             }
         }
 
@@ -65,6 +83,11 @@
         /// <summary>
         /// <para>
         /// Gets or sets a value indicating whether the objects are already mapped.
+        /// </para>
+        /// <para>
+        /// The value applies to the current source and target objects. It returns to false when
+        /// an object id that was already assigned is changed or cleared; set it again afterwards
+        /// if the new objects are mapped too.
         /// </para>
         /// </summary>
         public bool IsAlreadyMapped
